The loader can only ever do one thing: it always loads SchoolLevel, always messages an object called Ad, and always raises the saved unlock level to 2. To use the same loading screen for another level, or for a build without the ad object, someone has to copy the class and change its literals. Make the target scene, the minimum unlock level it grants and the ad object's name settable per instance in the inspector. Allow the ad step to be turned off. The defaults must behave exactly as today. A scene name that cannot be loaded should give a clear error instead of a crash.

Today the loader has three values baked into its code. LoadScene passes the literal "SchoolLevel" to SceneManager.LoadSceneAsync. Update looks up the object named "Ad" with GameObject.Find and sends it adAction. The same branch compares the stored "UnlockLevel" against 2 and writes 2 when the stored value is lower. The flow around those values is generic: reset the shared state, load with activation held back, wait for 0.9 progress and for preloadingFunc, then let the scene activate. Only the literals tie the class to one level, and that is why reuse currently means duplicating the script.

The most direct fix is to turn each literal into a public serialized field on the component, with an initializer that equals today's value. I plan to call them sceneToLoad, unlockLevelOnLoad and adObjectName. Unity serializes public fields of a MonoBehaviour, so each loading scene can set its own values in the inspector. Scenes that already hold this component have no stored data for the new fields, so they probably pick up the initializers, which are "SchoolLevel", 2 and "Ad". The loader is also created in code elsewhere, as new GameObject("Loader", typeof(LoadManager)). That path gets the same initializers too, so it keeps loading SchoolLevel and granting level 2 without any change.

I considered an alternative: pass the values in through a method called before Start, or read them from StaticVariables as ResetFunction does for everything else. Both are worse here. A setup method would have to run before Start, and a component added in a scene has no caller to do that. StaticVariables holds runtime game state that ResetFunction wipes at the start of every load, so it is the wrong home for per-loader configuration. Inspector fields match how this component is placed in a scene.

For the ad step, an empty adObjectName will mean no ad message is sent. I check it with string.IsNullOrEmpty, so a null value set from code is also treated as "off". When the name is set, the lookup and SendMessage stay exactly as they are now, including the argument 0. I am deliberately not adding a silent fallback for a name that GameObject.Find cannot resolve. That would change what happens today when "Ad" is missing, and the task does not ask for that.

The unlock rule keeps its shape. It reads "UnlockLevel" with a default of 1, and if the result is below unlockLevelOnLoad it writes unlockLevelOnLoad. The key name and the meaning of the stored integer stay the same, so saved data is unaffected. With the default of 2 and a saved 3, the comparison 3 < 2 is false and 3 stays. With nothing saved, 1 < 2 is true and 2 is written. Both match the present code. With unlockLevelOnLoad set to 4 and a saved 3, the new code writes 4, while the present code could only ever write 2. A value of 1 or less never writes anything, because no stored value falls below it unless something else saved a lower number. The comment above this check currently says "the default of 1 becomes 2", and I will rewrite it to describe the configurable bound.

A configurable scene name brings a new failure mode: a typo, or a scene left out of the build settings. LoadSceneAsync then probably returns null, and the next line in LoadScene, which sets allowSceneActivation, would throw a NullReferenceException inside the coroutine. To prevent that, Start will first check that the name is non-empty and that Application.CanStreamedLevelBeLoaded accepts it. Both are UnityEngine APIs, and that namespace is already imported. If the check fails, Start logs one Debug.LogError naming the scene and the build settings and does not start the coroutine. ResetFunction still runs before the check, so the shared state is cleared in every case. In that failure case @async stays null, and Update's existing null test keeps it idle. The loader therefore fails once, visibly, instead of throwing.

I am placing the check in Start and not in LoadScene because Start is where the decision to load is made. Keeping it there also leaves LoadScene as a thin wrapper around the async call, with its existing comment about the 0.9 plateau still true.

Under the new lines, take a loader with sceneToLoad "CityLevel", unlockLevelOnLoad 3 and adObjectName empty. It loads CityLevel with activation held back. Once progress reaches 0.9 and preloadingDone is set, it skips the ad, raises a saved 2 to 3, and activates. Now take sceneToLoad "SchoolLevl", misspelled. The current code cannot express this case at all. The new code logs an error in Start, never creates the operation, and Update does nothing each frame.

The file header describes the behaviour using the literals, so I will update it to name the fields and their defaults, mention that an empty ad name skips the message, and mention the error path. No other comment becomes false: the 0.9 explanation in LoadScene and the description of ResetFunction still hold.

A test should pin down the defaults and the two new branches. A component created through the existing GameObject-with-type construction should report "SchoolLevel", 2 and "Ad". With PlayerPrefs cleared and unlockLevelOnLoad set to 3, the stored level should be 3 after activation. A saved 5 should remain 5. An unknown scene name should leave @async null and produce the logged error. The test harness will probably need to expect that error with its log-assert facility. Whether SchoolLevel is in the test build still has to be checked, because the default-path test depends on it.

@@ -1,9 +1,11 @@
 /*
- * Clears the shared game state, then loads SchoolLevel in the background with activation held
- * back. Each frame, Update waits until the load reaches 0.9 and preloadingFunc has been called. It
- * then sends adAction to the object named Ad, raises the saved unlock level to at least 2 and lets
- * the scene activate. Start begins the load, so Update does nothing until the coroutine has
- * assigned the operation.
+ * Clears the shared game state, then loads the scene named by sceneToLoad (SchoolLevel unless set
+ * otherwise in the inspector) in the background with activation held back. Each frame, Update
+ * waits until the load reaches 0.9 and preloadingFunc has been called. It then sends adAction to
+ * the object named by adObjectName (Ad by default; no message is sent when the name is empty),
+ * raises the saved unlock level to at least unlockLevelOnLoad (2 by default) and lets the scene
+ * activate. Start begins the load, so Update does nothing until the coroutine has assigned the
+ * operation. If sceneToLoad is empty or cannot be loaded, Start logs an error and no load begins.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,13 @@
 {
 	public bool preloadingDone;
 	public AsyncOperation @async;
+
+	// Scene loaded in the background; it must be listed in the build settings.
+	public string sceneToLoad = "SchoolLevel";
+	// The saved UnlockLevel is raised to at least this value once the scene is ready.
+	public int unlockLevelOnLoad = 2;
+	// Object that receives adAction before activation; leave empty to send no ad message.
+	public string adObjectName = "Ad";
 
 	public LoadManager()
 	{
@@ -29,12 +38,17 @@
 	public virtual void Start()
 	{
 		ResetFunction();
+		if (string.IsNullOrEmpty(sceneToLoad) || !Application.CanStreamedLevelBeLoaded(sceneToLoad))
+		{
+			Debug.LogError("LoadManager: scene '" + sceneToLoad + "' cannot be loaded; check sceneToLoad and the build settings.");
+			return;
+		}
 		StartCoroutine(LoadScene());
 	}
 
 	public virtual IEnumerator LoadScene()
 	{
-		@async = SceneManager.LoadSceneAsync("SchoolLevel");
+		@async = SceneManager.LoadSceneAsync(sceneToLoad);
 		// While activation is held back, progress stops at 0.9 until allowSceneActivation is set,
 		// which is why Update tests for 0.9.
 		@async.allowSceneActivation = false;
@@ -45,12 +59,16 @@
 	{
 		if (@async != null && (@async.progress >= 0.9f) && preloadingDone)
 		{
-			GameObject.Find("Ad").SendMessage("adAction", 0);
-			// This only ever raises the stored level: a saved 3 stays 3, while the default of 1
-			// becomes 2.
-			if (PlayerPrefs.GetInt("UnlockLevel", 1) < 2)
+			if (!string.IsNullOrEmpty(adObjectName))
 			{
-				PlayerPrefs.SetInt("UnlockLevel", 2);
+				GameObject.Find(adObjectName).SendMessage("adAction", 0);
+			}
+			// This only ever raises the stored level: a saved level at or above unlockLevelOnLoad
+			// stays as it is, while a lower one, including the default of 1, becomes
+			// unlockLevelOnLoad. A value of 1 or less therefore leaves the default untouched.
+			if (PlayerPrefs.GetInt("UnlockLevel", 1) < unlockLevelOnLoad)
+			{
+				PlayerPrefs.SetInt("UnlockLevel", unlockLevelOnLoad);
 			}
 			@async.allowSceneActivation = true;
 		}
